The log message, close comment, open comment and quick connect histories each have a maximum item setting, but nothing in `Option` applies it, so a history can grow past its configured limit. Callers need a way to record one entry that respects the limit: `AddLogMessageFilter`, `AddLogOnCloseCommentsFilter`, `AddLogOnOpenCommentsFilter` and `AddQuickConnect`, each taking a string. The newest entry goes first, a repeat that differs at most in case moves up instead of appearing twice, and the oldest entries drop off the end. Blank text is not recorded, and a zero or negative limit means no limit. Loading and saving stay as they are.

`Option` carries four limits for its string histories: `LogMessageFilterMaxItem`, `LogOnCloseCommentsFilterMaxItem`, `LogOnOpenCommentsFilterMaxItem` and `QuickConnectMaxItem`. Each is a plain auto-property with `DefaultValue(10)`. The comments are frank about the gap. `LogMessageFiltersArray` neither reads its limit nor trims the list, the close comment limit is not applied by its array setter, and `QuickConnectArray` keeps every element it is given. The settings are stored, but this class does nothing with them, so any code that records an entry has to enforce the limit itself.

The most direct alternative is to trim inside the array properties, and I reject it. Those properties are what serialization uses, so trimming there would cut saved data merely because a file is loaded or written. On load it would also depend on whether the limit has already been read when the array arrives. A separate operation that records one entry avoids both problems, because the limit then matters only when somebody adds something, and files that already hold a long history still load in full.

So I give each limit a small method next to it, and all four share one private helper, `PrependHistoryEntry`. The helper takes the current entries, the new entry and the limit, and returns the resulting array. Each method reads its array property, passes the snapshot through the helper and assigns the result back. This keeps one set of rules for the four histories. It relies on the setter replacing the list contents rather than appending to them, which a test should confirm. The list object itself is never swapped, so whatever is bound to it should keep working.

Take `QuickConnect` holding "srv01", "srv02" and "srv03" with `QuickConnectMaxItem` at 3. Today, a caller that puts "srv04" in front and assigns all four names to `QuickConnectArray` ends up with four entries, since the setter keeps every element. With the new method, `AddQuickConnect("srv04")` leaves "srv04", "srv01", "srv02". If the call is `AddQuickConnect("SRV02")` on the same starting list, the result is "SRV02", "srv01", "srv03": the old spelling is removed, the new one leads, and nothing needs trimming.

I compare with `StringComparison.OrdinalIgnoreCase`. For host names, two spellings that differ only in case are the same target, and for comments and filter text a second copy in another case is just noise in a history. Surrounding spaces are left alone, so "db" and " db " remain distinct entries. The helper stores the text exactly as the caller passes it.

Two inputs need a deliberate answer. Blank text, including null, makes the helper return the entries it was given, so nothing is recorded. The assignment still runs in that case, which probably raises change notifications on the bound list, and I accept that for the sake of one simple shape. A limit of zero or below is the other case. The setters accept any int, and `DefaultValue` does not initialise a property, so a zero may simply mean that nobody has set the limit. Wiping the history on the next add would be a harsh reading of that, so only a positive limit trims.

Putting the newest entry first means the oldest ones fall off the end. That is right for lists built through these methods, but existing code may append to the same lists instead. If it does, the first trim could remove recent entries, so the order used by existing callers still has to be checked before they move to the new methods. Nothing changes for them until they do.

Tests should cover each of the four methods, because the likeliest mistake is pairing a list with the wrong limit. Giving the four limits different values exposes that at once. Beyond that, I would pin down the order after an add, a repeat in a different case, an add to a full list, a blank entry and a limit of zero. One more test should assign an array longer than the limit to `QuickConnectArray` and see every element kept, since loading must not start trimming.

@@ -187,10 +187,37 @@
 
         /// <summary>
         /// Stored as its own setting; LogMessageFiltersArray below neither reads it nor trims the
-        /// list to this size.
+        /// list to this size. AddLogMessageFilter is what applies it.
         /// </summary>
         [DefaultValue(10)]
         public int LogMessageFilterMaxItem {get;set;}
+
+        /// <summary>
+        /// Records a filter as the newest entry, keeping at most LogMessageFilterMaxItem entries.
+        /// </summary>
+        public void AddLogMessageFilter(string filter)
+        {
+            this.LogMessageFiltersArray = PrependHistoryEntry(this.LogMessageFiltersArray, filter, this.LogMessageFilterMaxItem);
+        }
+
+        /// <summary>
+        /// Shared by the history lists: puts entry first, drops older copies that differ at most in
+        /// case, and cuts the oldest entries from the end. A blank entry changes nothing.
+        /// </summary>
+        private static string[] PrependHistoryEntry(string[] entries, string entry, int maxItem)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) {
+                return entries;
+            }
+            var items = new List<string> { entry };
+            items.AddRange(entries.Where(e => !string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)));
+            // The limits accept any int; zero or below means no limit rather than an empty history.
+            if (maxItem > 0 && items.Count > maxItem)
+            {
+                items.RemoveRange(maxItem, items.Count - maxItem);
+            }
+            return items.ToArray();
+        }
 
         /// <summary>
         /// XmlIgnore keeps this get-only list out of the XML; it reaches the file only through
@@ -253,6 +280,14 @@
         public int LogOnCloseCommentsFilterMaxItem {get;set;}
 
         /// <summary>
+        /// Records a close comment, keeping at most LogOnCloseCommentsFilterMaxItem entries.
+        /// </summary>
+        public void AddLogOnCloseCommentsFilter(string filter)
+        {
+            this.LogOnCloseCommentsFiltersArray = PrependHistoryEntry(this.LogOnCloseCommentsFiltersArray, filter, this.LogOnCloseCommentsFilterMaxItem);
+        }
+
+        /// <summary>
         /// Same pattern as LogMessageFilters: XmlIgnore list shared by reference, saved through the
         /// array property that follows.
         /// </summary>
@@ -302,6 +337,14 @@
         public int LogOnOpenCommentsFilterMaxItem {get;set;}
 
         /// <summary>
+        /// Records an open comment, keeping at most LogOnOpenCommentsFilterMaxItem entries.
+        /// </summary>
+        public void AddLogOnOpenCommentsFilter(string filter)
+        {
+            this.LogOnOpenCommentsFiltersArray = PrependHistoryEntry(this.LogOnOpenCommentsFiltersArray, filter, this.LogOnOpenCommentsFilterMaxItem);
+        }
+
+        /// <summary>
         /// Same pattern again, for the open-comment history.
         /// </summary>
         [XmlIgnore]
@@ -654,6 +697,14 @@
         public int QuickConnectMaxItem {get;set;}
 
         /// <summary>
+        /// Records a quick connect entry, keeping at most QuickConnectMaxItem entries.
+        /// </summary>
+        public void AddQuickConnect(string entry)
+        {
+            this.QuickConnectArray = PrependHistoryEntry(this.QuickConnectArray, entry, this.QuickConnectMaxItem);
+        }
+
+        /// <summary>
         /// The trailing space is part of the default; XmlSerializer compares the whole string, so a
         /// value without that space would be written to the file.
         /// </summary>
